The payroll screen tests only save a payroll where the holiday taken exceeds the yearly allowance. Nothing checks that a holiday within the allowance, or using it up exactly, is saved without a question, so a wrong comparison at that limit would go unnoticed. When the excess question is answered No, the test only checks that the window stays open, not that the database holds no payroll. Cover allowances met exactly and with days to spare, excesses other than one day over an allowance of one, and the refused save. Keep every existing check.

The saving path is exercised once today. The second test creates the March payroll with a yearly allowance of 1, records holiday for 7 and 8 March, answers the excess question with No, then answers it with Yes and reads the result back. The first test uses an allowance of 20 but stops after computing, at the check that the paid absence hours show 20. So the only save that is checked is one that goes over the allowance.

That leaves the limit itself open. Suppose the screen asks its question when the days taken are greater than or equal to the allowance, instead of strictly greater. With allowance 1 and two days taken the question appears either way, and the present test passes. With allowance 2 and two days taken the faulty screen would ask about an excess of 0,00 days, and no present test would see it. The exact match is the input that tells the two comparisons apart, so it has to be a case of its own.

The second gap is in the No branch. The message list is compared, then the test checks that the form is visible and not disposed. Those are statements about the window. A screen that writes the payroll first, asks afterwards and merely stays open on No satisfies both of them. What a payroll clerk cares about after No is that nothing is stored, so the test has to ask the database.

The excess figure is also pinned for one value only, 1,00 for two days against an allowance of one. A message that always says 1,00, or that subtracts a fixed day instead of the allowance, passes today. Three days against an allowance of 1 should give 2,00, and three days against an allowance of 2 should give 1,00. Together these two make the text depend on both numbers.

I want these as theories, because the steps are the same and only the numbers differ. Copying the second test for each allowance would repeat the opening of the absence window, the row filling and the confirmation every time, and the file already carries that sequence twice. The better base is one helper that records a holiday from start to finish, taking the first and last day and, optionally, hand-entered hours for the first test.

That helper grows out of SzabadsagSor, which today returns the row and hands the absence window out through an out parameter so that the caller can finish the job. Once filling and confirming move inside, neither has to leave the method, and I rename it to SzabadsagRogzites to match what it does. It is private, so no other file can depend on the old name. The checks that used to sit in the callers move with it: the type name Fizetett szabadság, the silent Rendben, the disposed window and the enabled payroll form. The first test thereby gains the type name and enabled checks it lacks now.

The hour cell is written only when hours are given. The second test never touches KeziOrak today, and writing an empty or null value there might count as an edit of the cell in the grid. Leaving it alone keeps that test's input exactly as it is, while the first test still enters 12 hours for 7 to 9 March.

For the amounts I stay with one and two days of holiday. The values already asserted for two days, 363636 and 36364, split the monthly 400 000 in the ratio 20 to 2 out of 22 days. One day by the same rule gives 400 000 * 21 / 22 = 381 818,18, so 381818, and 400 000 / 22 = 18 181,82, so 18182. The two add up to 400 000 again, which means the total, the contribution, the tax and the net amount in the saved record are the same for every case and can remain fixed numbers.

Three days would be less clean. Rounding the sum of the daily amounts gives 54 545, while rounding each day first gives 54 546, and the present checks do not tell me which the program does, because both ways give 36 364 for two days. The three-day cases are about the question and the refused save, so I leave the wage split out of them and avoid writing a guess into an expected value.

Reading back the saved payroll becomes a shared check, MentettOsszegek, with the number of days, the wage and the absence pay as parameters. It keeps the context reset before the query, so the values come from the database and not from objects the screen holds. Since the context is new at that point, it looks up the single employment there instead of carrying over an entity from the old context. The second test calls it with 2, 363636 and 36364, so it asserts the same values as now.

The check after No needs the opposite treatment of the context. In the second test the same form is asked to save again with Yes right afterwards, and it probably still works with entities of the current context, so replacing the context under it could break the very step that follows. VanMentettSzamfejtes therefore queries the existing context without a reset. I am relying on the set behaving as an Entity Framework style query that goes to the database and does not return records that are only added in memory, and that is probably so given how the file uses it. The database is new for each test, so filtering on period 3 is enough.

Walking through one case: allowance 2, holiday on 7 and 8 March. Today this combination is never run. In the new theory the absence day field has to show 3, the two days plus the holiday on 15 March, the computation and the save must both finish without a message, the form must be disposed, and the record must hold two holiday days with 363636 and 36364. The neighbouring cases are allowance 1 with one day, a second exact match, and allowance 20 with two days, comfortably inside.

The refused cases end with the payroll window still open, since that is what No is supposed to leave behind. I dispose that form at the end of the case so it does not linger among the open forms during the next one. Disposing directly is preferable to Close here, because closing may run the screen's own closing logic and might bring up another modal question with no timer running to answer it.

The allowance parameter is a short, as in the method that builds the data, and the inline values need an explicit cast, because a boxed int is not something reflection reliably passes to a short parameter. The opening comment names SzabadsagSor and describes only the old flow, so it has to follow the renamed helper and mention the unsaved outcome. No production code changes for any of this. If one of the new cases fails, it points at the screen's handling of the allowance and not at the test scaffolding, because the second test goes through the same helpers with its known values.

@@ -1,10 +1,11 @@
 /*
  * Drives the employee payroll screen through its buttons on a fresh database holding one employee
  * on 400 000 Ft a month. MarciusiSzamfejtes builds the data and opens the March screen the way the
- * payroll list does, and SzabadsagSor opens the paid-absence window and adds an empty holiday row.
+ * payroll list does, and SzabadsagRogzites records a holiday in the paid-absence window.
  * Gomb clicks a button while a 100 ms timer answers every Mono message box that appears and
- * collects its text, so tests can assert on the questions asked. The tests then fill the row,
- * confirm, compute, and check both the shown and the saved amounts.
+ * collects its text, so tests can assert on the questions asked. The tests record a holiday inside
+ * or beyond the yearly allowance, compute, save, and check both the shown and the saved amounts,
+ * or that nothing was saved when the question about the excess is answered with No.
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +81,34 @@
             return form;
         }
 
-        // a fizetett távollétek ablaka egy új szabadság sorral
-        private static DataGridViewRow SzabadsagSor(SzamfejtesAlkalmazottForm form, out SzamfejtesAlkalmazottak_FizTavol tavollet)
+        // szabadságot rögzít a március tol-ig napjaira a fizetett távollétek ablakában, kézi órákkal, ha meg vannak adva
+        private static void SzabadsagRogzites(SzamfejtesAlkalmazottForm form, string tol, string ig, string keziOrak = null)
         {
             // The click must raise no message box, and the absence window is then found among the
             // open forms.
             Assert.Empty(Gomb(Mezo<Button>(form, "FizetettTavolletButton")));
-            tavollet = Application.OpenForms.OfType<SzamfejtesAlkalmazottak_FizTavol>().Single();
+            SzamfejtesAlkalmazottak_FizTavol tavollet = Application.OpenForms.OfType<SzamfejtesAlkalmazottak_FizTavol>().Single();
             tavollet.UjButton.PerformClick();
             // The row that UjButton added is the only one without a Tag.
             DataGridViewRow sor = tavollet.Grid.Rows.Cast<DataGridViewRow>().Single(r => r.Tag == null);
-            // Choosing the holiday code in KodLista sets the new row's type, shown as "Fizetett
-            // szabadság" in the second test.
+            // Choosing the holiday code in KodLista sets the new row's type.
             tavollet.KodLista.KivalasztottAzon = Allando.SzabadsagAzon.ToString();
-            return sor;
+            Assert.Equal("Fizetett szabadság", sor.Cells["TipusNev"].Value);
+            sor.Cells["Tol"].Value = tol;
+            sor.Cells["Ig"].Value = ig;
+            if (keziOrak != null) sor.Cells["KeziOrak"].Value = keziOrak;
+            // Rendben must close the window without any message, and the payroll screen must be
+            // usable again afterwards.
+            Assert.Empty(Gomb(tavollet.RendbenButton));
+            Assert.True(tavollet.IsDisposed);
+            Assert.True(form.Enabled);
+        }
+
+        // van-e márciusi számfejtés az adatbázisban
+        private static bool VanMentettSzamfejtes()
+        {
+            // The context is not reset here, because the payroll screen may still be open on it.
+            return Adatbazis.DB.DbForintBer.SZAMFEJT.Any(s => s.IDOSZAK == 3);
         }
 
         // új fizetett távolléti sor kézi órákkal az első Rendben előtt: a 3 nap szabadság 12 órája a sor napjaira oszlik
@@ -101,14 +116,7 @@
         public void UjTavolletiSorKeziOraival()
         {
             SzamfejtesAlkalmazottForm form = MarciusiSzamfejtes(20);
-            SzamfejtesAlkalmazottak_FizTavol tavollet;
-            DataGridViewRow sor = SzabadsagSor(form, out tavollet);
-            sor.Cells["Tol"].Value = "7";
-            sor.Cells["Ig"].Value = "9";
-            sor.Cells["KeziOrak"].Value = "12";
-            // Rendben must close the window without any message.
-            Assert.Empty(Gomb(tavollet.RendbenButton));
-            Assert.True(tavollet.IsDisposed);
+            SzabadsagRogzites(form, "7", "9", "12");
 
             Assert.Empty(Gomb(Mezo<Button>(form, "SzamolButton")));
             Assert.Equal("20", Mezo<TextBox>(form, "tavolletFOraTextBox").Text);   // a szabadság 12 órája és a március 15-i ünnep 8 órája
@@ -119,19 +127,9 @@
         {
             // havi 400 000 Ft, évi 1 nap szabadság: a 2 nap szabadság túllépés
             SzamfejtesAlkalmazottForm form = MarciusiSzamfejtes(1);
-            // The only employment in the fresh database.
-            JOGVISZONY jogviszony = Adatbazis.DB.DbForintBer.JOGVISZONY.Single();
 
             // fizetett távollét: 2022. március 7-8. (hétfő, kedd) szabadság
-            SzamfejtesAlkalmazottak_FizTavol tavollet;
-            DataGridViewRow sor = SzabadsagSor(form, out tavollet);
-            Assert.Equal("Fizetett szabadság", sor.Cells["TipusNev"].Value);
-            sor.Cells["Tol"].Value = "7";
-            sor.Cells["Ig"].Value = "8";
-            Assert.Empty(Gomb(tavollet.RendbenButton));
-            Assert.True(tavollet.IsDisposed);
-            // The payroll screen must be usable again once the absence window is closed.
-            Assert.True(form.Enabled);
+            SzabadsagRogzites(form, "7", "8");
             // a 2 nap szabadság és a március 15-i ünnep (fizetett ünnepként)
             Assert.Equal("3", Mezo<TextBox>(form, "tavolletFTextBox").Text);
 
@@ -148,19 +146,63 @@
             Assert.Equal(new[] { "A személy 1,00 nappal több szabadságot vett ki! Menti a számfejtést?" }, uzenetek);
             Assert.True(form.Visible);
             Assert.False(form.IsDisposed);
+            Assert.False(VanMentettSzamfejtes());
 
             // Igen: ment és bezárul
             Assert.Equal(uzenetek, Gomb(Mezo<Button>(form, "MentesButton"), DialogResult.Yes));
             Assert.True(form.IsDisposed);
 
+            MentettOsszegek(2, 363636, 36364);
+        }
+
+        // a keretet pontosan kimerítő vagy azon belüli szabadságnál nincs kérdés: a számfejtés azonnal mentődik
+        [Theory]
+        [InlineData((short)1, "7", 1, 381818, 18182)]    // 400 000 * 21/22 és 1 * 18 181,82
+        [InlineData((short)2, "8", 2, 363636, 36364)]
+        [InlineData((short)20, "8", 2, 363636, 36364)]
+        public void KeretenBeluliSzabadsagKerdesNelkulMentve(short alapSzabadsag, string ig, int napok, int alapBer, int tavolletiDij)
+        {
+            SzamfejtesAlkalmazottForm form = MarciusiSzamfejtes(alapSzabadsag);
+            SzabadsagRogzites(form, "7", ig);
+            // a szabadság napjai és a március 15-i ünnep
+            Assert.Equal((napok + 1).ToString(), Mezo<TextBox>(form, "tavolletFTextBox").Text);
+
+            Assert.Empty(Gomb(Mezo<Button>(form, "SzamolButton")));
+            Assert.Empty(Gomb(Mezo<Button>(form, "MentesButton")));
+            Assert.True(form.IsDisposed);
+            MentettOsszegek(napok, alapBer, tavolletiDij);
+        }
+
+        // 3 nap szabadság: a kérdés a kereten felüli napokat mondja, és Nem után semmi sem kerül az adatbázisba
+        [Theory]
+        [InlineData((short)1, "2,00")]
+        [InlineData((short)2, "1,00")]
+        public void TullepesElutasitvaNincsMentes(short alapSzabadsag, string tobblet)
+        {
+            SzamfejtesAlkalmazottForm form = MarciusiSzamfejtes(alapSzabadsag);
+            SzabadsagRogzites(form, "7", "9");
+            Assert.Empty(Gomb(Mezo<Button>(form, "SzamolButton")));
+
+            List<string> uzenetek = Gomb(Mezo<Button>(form, "MentesButton"), DialogResult.No);
+            Assert.Equal(new[] { "A személy " + tobblet + " nappal több szabadságot vett ki! Menti a számfejtést?" }, uzenetek);
+            Assert.False(form.IsDisposed);
+            Assert.False(VanMentettSzamfejtes());
+            // The window stays open after No, so it is removed here before the next case.
+            form.Dispose();
+        }
+
+        // a mentett márciusi számfejtés szabadságnapjai és összegei; a havi összeg mindig 400 000 Ft
+        private static void MentettOsszegek(int napok, int alapBer, int tavolletiDij)
+        {
             // The context is reset before querying, so the values below are read back from the
             // database rather than from objects the screen held.
             Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
+            // The only employment in the fresh database.
+            JOGVISZONY jogviszony = Adatbazis.DB.DbForintBer.JOGVISZONY.Single();
             SZAMFEJT sz = Adatbazis.DB.DbForintBer.SZAMFEJT.Single(s => s.JOGAZON == jogviszony.JOGAZON && s.IDOSZAK == 3);
-            // The holiday rows sum to 2 days: 7 and 8 March.
-            Assert.Equal(2, sz.SZTAVOL.Where(t => t.TAVOKAZ == Allando.SzabadsagAzon).Sum(t => t.NapokSzama));
-            Assert.Equal(363636, sz.AlapBer);
-            Assert.Equal(36364, sz.FizTavolletBere);
+            Assert.Equal(napok, sz.SZTAVOL.Where(t => t.TAVOKAZ == Allando.SzabadsagAzon).Sum(t => t.NapokSzama));
+            Assert.Equal(alapBer, sz.AlapBer);
+            Assert.Equal(tavolletiDij, sz.FizTavolletBere);
             Assert.Equal(400000, sz.OsszesBer);
             Assert.Equal(74000, sz.TbJarulekOsszeg);
             Assert.Equal(60000, sz.SZJAMerteke);
